The cuvette view only follows its controller's cuvette set when cuvettes are added one at a time or deletions arrive in the expected order. If several cuvettes are added together, or one is swapped for another while the count stays the same, the view ends up with missing, stale or misplaced cuvettes, and arrow-key selection then lands on the wrong one or fails. After any change to the set, the view should show exactly its cuvettes, in its order, keeping those already displayed. Cuvettes that appear while the reference view is on should show reference data too.

The rule this view depends on is that the item at position i shows CuvetteSet[i]. The arrow-key handler takes a target index, selects the view model at that index, and then focuses the item at the same index without checking that the two belong together. So the method that reacts to a "CuvetteSet" notification has one real duty, which is to restore that rule every time. At present it only does so for a narrow group of changes.

CuvetteSetChanged compares two counts and picks a branch. If the set is longer, it creates exactly one control, however large the difference is. If the set is shorter, it trusts the controller's DeletedCuvettes list. If the counts are equal, it does nothing. Each branch carries an assumption about how the controller batches its changes, and nothing in the view verifies any of them.

Take four controls with IDs 10, 11, 12 and 13, and a set that now holds 10 to 15. FindNewCuvettePosition walks the four existing controls, finds no mismatch and returns true, so AddCuvetteControl is called with count - 1, which is 5. The view appends the control for ID 15 at position 4, and ID 14 has no control at all. Pressing Right with index 4 selected gives nextIndex 5, which is below the set's count of 6, so the view model is selected and then Items[5] is read from a list of five, which throws.

A replacement is quieter but just as wrong. With controls 10, 11, 12 and a set of 10, 20, 12, both counts are 3 and neither branch runs. The view keeps showing 11, while an arrow key that targets index 1 selects 20 in the controller and puts focus on the control for 11. A pure reordering ends the same way.

Deletion has its own trap. RemoveDeletedCuvetteControls walks DeletedCuvettes from the end, which is right only when the indices are ascending. If they came as [3, 1] against four controls, index 1 would go first and index 3 would then be out of range. The controller probably sorts them, but the view can work out which controls are obsolete without needing that promise.

I considered patching the branches: looping the insertion until the counts agree, sorting the deleted indices, and adding an equal-count case. That still leaves mixed changes, such as two deletions with one insertion, depending on which branch the counts happen to select. The other obvious route is to clear everything and rebuild, which is simple but disposes controls whose cuvettes never changed and moves keyboard focus on every notification. Matching by ID is what the present insertion search already does, so I extend that idea to the entire list.

The new SynchronizeCuvetteControls works in two passes. First it removes every control whose ViewModelId is no longer in the set, going backwards so the remaining indices stay valid. Then it walks the set from index 0, looking for the matching control at or after that position. If there is none, a control is created there; if it sits further along, it is moved forward; if it is already in place, nothing happens. When step i starts, the first i items are settled, so inserting at i is always within bounds.

With the first example, nothing is obsolete, positions 0 to 3 match, and controls for 14 and 15 are inserted at 4 and 5. With the replacement example, 11 is removed, 10 stays, 20 is inserted at 1, and 12 is found at position 2. The controls for 10 and 12 are the same objects as before. Removing the obsolete controls first matters here: otherwise a simple deletion in the middle would turn into a chain of moves for everything after it.

Keyboard focus needs some care. Today each created control takes focus as soon as it is added, so after a full build the last one has it. I keep that outcome but request focus once, after the list is complete, so a focus handler cannot run against a half-updated list. A moved control leaves the list for a moment and may lose focus, so if it held focus I remember the focused element and restore it at the end. A newly created control takes precedence over that. If nothing is created or moved, no focus call is made.

The initial build can use the same routine, but only on an empty list. IDs from two different controllers could coincide, and a leftover control would then look like a match while still being bound to the old view model. For that reason InitializeCuvetteSetSection empties the list through RemoveAllCuvetteControls first. It also now measures the set by CuvetteSet.Count instead of NumberOfCuvettes. These are probably always equal, but this is worth confirming in the controller; the change handler already uses CuvetteSet.Count, and one measure is better than two.

There is one more way in which a late control falls out of step. ShowRefView pushes a new state to the controls that exist at that moment and ignores a repeat of the same state. A cuvette added while the reference view is on therefore shows ordinary data beside neighbours showing reference data, and asking for the reference view again does not correct it. Since every control is now created in InsertCuvetteControl, that is the natural place to hand over mIsRefViewOn when it is set.

Release gets a single path too. Removing one control, emptying the list and disposing the view all go through ReleaseCuvetteControl, which detaches the shared KeyDown handler and disposes the control. Dispose currently skips the detaching. The viewModel scratch field loses its purpose once creation and key handling use locals, so it goes away rather than remaining as shared state that means little. The section that hosts this view calls ShowRefView, ShowZoomedGraphWindow, ResetCuvetteSetViewModels and Dispose, and all of those keep their signatures.

The approach rests on IDs being stable: a surviving cuvette must keep its ID when others are removed. The existing search treats IDs as identity for insertion, but deletion has gone by index until now, so I still have to check that the controller does not renumber the remaining cuvettes. Repeated IDs are not expected, but they could leave surplus controls after the walk, so a final loop trims the list to the set's count. I compare the ID values directly instead of building a lookup table, which costs a nested scan but keeps the code indifferent to the ID's type.

Tests should pin down the rule itself: after each notification, the item count equals CuvetteSet.Count and every item's ViewModelId equals the ID at its index. Useful cases are two cuvettes appended at once, two inserted at separate places, one replaced at equal count, two deleted, a deletion combined with an insertion, and a reversed order. Each should also check that surviving controls are the same instances. Two more are worth having: a notification with no actual change leaves focus alone, and a cuvette added while the reference view is on receives that state.

@@ -2,11 +2,11 @@
  * Shows one CuvetteControl for each cuvette view model of the CuvetteSetSection controller bound
  * as DataContext, and keeps that item list in step with the controller's CuvetteSet. On a
  * DataContext change the old controller's handler is detached and its controls are disposed, then
- * controls for the new controller are built in index order. Later "CuvetteSet" property changes
- * add, insert or remove controls by comparing counts and IDs. Position i in the items list is
- * expected to match CuvetteSet[i], and arrow-key selection, insertion and deletion by index all
- * rely on that. The control also handles zoom on double click, the reference-data toggle and
- * teardown in Dispose.
+ * controls for the new controller are built in index order. Every later "CuvetteSet" property
+ * change matches the controls to the set by ID: controls of vanished cuvettes are removed, missing
+ * ones are created and misplaced ones are moved, however many cuvettes changed at once. Position i
+ * in the items list therefore matches CuvetteSet[i], and arrow-key selection relies on that. The
+ * control also handles zoom on double click, the reference-data toggle and teardown in Dispose.
  */
 using System.Windows.Input;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
@@ -29,13 +29,8 @@
 
         SoftMaxPro.ViewController.CuvetteSetSection mControllerCuvetteSetSection;
         /// <summary>
-        /// Scratch field that AddCuvetteControl, InsertCuvetteControl and the KeyDown handler all
-        /// overwrite, so it only holds whichever view model was touched last.
-        /// </summary>
-        CuvetteViewModel viewModel;
-        /// <summary>
         /// Last state passed to ShowRefView, so cuvette controls are only updated when the state
-        /// actually flips.
+        /// actually flips. Controls created while it is on are given the state on creation.
         /// </summary>
         private bool mIsRefViewOn = false;
 
@@ -94,13 +89,10 @@
 
         private void InitializeCuvetteSetSection()
         {
-            mCuvetteSetControl.Items.Clear();
-            // Builds controls for indices 0 to NumberOfCuvettes-1 in order, so item i corresponds
-            // to CuvetteSet[i].
-            for (int i = 0; i < mControllerCuvetteSetSection.NumberOfCuvettes; i++)
-            {
-                AddCuvetteControl(i);
-            }
+            // The list must be empty first: a control left over from another controller could carry
+            // an ID that also occurs in this one and would then be mistaken for a match.
+            RemoveAllCuvetteControls();
+            SynchronizeCuvetteControls();
         }
 
         // this resets all the cuvette control's wellViewModels to resize the Dilutions array
@@ -119,75 +111,110 @@
             // ignored.
             if (e.PropertyName == "CuvetteSet")
             {
-                CuvetteSetChanged();
-            }
-        }
-
-        private void CuvetteSetChanged()
-        {
-            // Handles a count change of one cuvette at a time, and equal counts do nothing.
-            // Example: with 4 controls and 5 view models whose first 4 IDs match, a control for
-            // CuvetteSet[4] is appended. If the IDs differ at index 2, a control for CuvetteSet[2]
-            // is inserted at position 2.
-            int localCount = mCuvetteSetControl.Items.Count;
+                SynchronizeCuvetteControls();
+            }
+        }
+
+        /// <summary>
+        /// Brings the items list in step with the controller's CuvetteSet, whatever the size or
+        /// kind of the change. Afterwards item i shows CuvetteSet[i] and there are no further
+        /// items. Controls whose cuvette is still in the set are kept, not rebuilt.
+        /// </summary>
+        private void SynchronizeCuvetteControls()
+        {
+            // Example: with controls for IDs 10, 11, 12 and a set of 10, 20, 12, 21, the control
+            // for 11 is removed and new ones are inserted at positions 1 and 3.
+            // Obsolete controls go first, so that a plain deletion needs no moves afterwards.
+            RemoveObsoleteCuvetteControls();
+
+            CuvetteControl newestControl = null;
+            IInputElement displacedFocus = null;
             int count = mControllerCuvetteSetSection.CuvetteSet.Count;
 
-            if (localCount < count)
-            {
-                int newIndex;
-
-                if (FindNewCuvettePosition(out newIndex))
-                {
-                    AddCuvetteControl(count - 1);
-                }
-                else
-                {
-                    InsertCuvetteControl(newIndex);
-                }
-            }
-            else if (localCount > count)
-            {
-                RemoveDeletedCuvetteControls();
-            }
-        }
-
-        /// <summary>
-        /// Returns true when every existing control matches the view model at the same index by ID,
-        /// meaning the new cuvette is at the end. Otherwise it returns false with newIndex at the
-        /// first mismatch. It is only called when CuvetteSet is longer than Items, so
-        /// CuvetteSet[newIndex] stays in range.
-        /// </summary>
-        private bool FindNewCuvettePosition(out int newIndex)
-        {
-            newIndex = 0;
-
-            // Walk the length of the shorter to find the difference
-            // The only problem would be if the new CuvetteSet had a different well in
-            // the middle of the list of CuvetteSet
-            while (newIndex < mCuvetteSetControl.Items.Count)
-            {
-                // If we found a spot where the two don't have the same Id, found difference
-                if (((CuvetteControl)mCuvetteSetControl.Items[newIndex]).ViewModelId != mControllerCuvetteSetSection.CuvetteSet[newIndex].ID)
-                {
-                    return false;
-                }
-                ++newIndex;
-            }
-
-            return true;
-        }
-
-        private void AddCuvetteControl(int viewModelIndex)
-        {
-            viewModel = mControllerCuvetteSetSection.CuvetteSet[viewModelIndex];
-
-            CuvetteControl cuvetteControl = new CuvetteControl(viewModel);
-            cuvetteControl.KeyDown += cuvetteControl_KeyDown;
-
-            mCuvetteSetControl.Items.Add(cuvetteControl);
-            // Moves keyboard focus to the new control so that arrow keys are routed through its
-            // KeyDown handler.
-            Keyboard.Focus(cuvetteControl);
+            // When step i starts, items 0 to i-1 are already in their final place.
+            for (int i = 0; i < count; i++)
+            {
+                int position = FindCuvetteControlPosition(i);
+
+                if (position < 0)
+                {
+                    newestControl = InsertCuvetteControl(i);
+                }
+                else if (position > i)
+                {
+                    // A control can lose keyboard focus while it is out of the list.
+                    if (GetCuvetteControl(position).IsKeyboardFocusWithin)
+                    {
+                        displacedFocus = Keyboard.FocusedElement;
+                    }
+                    MoveCuvetteControl(position, i);
+                }
+            }
+
+            // Only repeated IDs can leave a surplus here.
+            while (mCuvetteSetControl.Items.Count > count)
+            {
+                RemoveCuvetteControlAt(mCuvetteSetControl.Items.Count - 1);
+            }
+
+            // Focus is set once the list is complete. The last new control gets it so that arrow
+            // keys are routed through its KeyDown handler; without a new control, a moved one gets
+            // back the focus it had.
+            if (newestControl != null)
+            {
+                Keyboard.Focus(newestControl);
+            }
+            else if (displacedFocus != null)
+            {
+                Keyboard.Focus(displacedFocus);
+            }
+        }
+
+        private CuvetteControl GetCuvetteControl(int index)
+        {
+            return (CuvetteControl)mCuvetteSetControl.Items[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the control that shows CuvetteSet[viewModelIndex], or -1 when
+        /// there is none. The search starts at viewModelIndex because the items before it are
+        /// already matched to earlier cuvettes.
+        /// </summary>
+        private int FindCuvetteControlPosition(int viewModelIndex)
+        {
+            for (int position = viewModelIndex; position < mCuvetteSetControl.Items.Count; position++)
+            {
+                if (GetCuvetteControl(position).ViewModelId == mControllerCuvetteSetSection.CuvetteSet[viewModelIndex].ID)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the cuvette shown by the control is still part of the CuvetteSet.
+        /// </summary>
+        private bool IsCuvetteInSet(CuvetteControl cuvetteControl)
+        {
+            for (int i = 0; i < mControllerCuvetteSetSection.CuvetteSet.Count; i++)
+            {
+                if (cuvetteControl.ViewModelId == mControllerCuvetteSetSection.CuvetteSet[i].ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void MoveCuvetteControl(int oldPosition, int newPosition)
+        {
+            CuvetteControl cuvetteControl = GetCuvetteControl(oldPosition);
+
+            mCuvetteSetControl.Items.RemoveAt(oldPosition);
+            mCuvetteSetControl.Items.Insert(newPosition, cuvetteControl);
         }
 
         private void cuvetteControl_KeyDown(object sender, KeyEventArgs e)
@@ -221,7 +248,7 @@
                 // the same index, which relies on Items order matching CuvetteSet.
                 if (nextIndex >= 0 && nextIndex < mControllerCuvetteSetSection.CuvetteSet.Count)
                 {
-                    viewModel = mControllerCuvetteSetSection.CuvetteSet[nextIndex];
+                    CuvetteViewModel viewModel = mControllerCuvetteSetSection.CuvetteSet[nextIndex];
                     mControllerCuvetteSetSection.ClearAllSelections();
                     viewModel.IsSelected = true;
                     (mCuvetteSetControl.Items[nextIndex] as CuvetteControl).Focus();
@@ -235,48 +262,66 @@
             }
         }
 
-        private void InsertCuvetteControl(int viewModelIndex)
-        {
-            viewModel = mControllerCuvetteSetSection.CuvetteSet[viewModelIndex];
+        /// <summary>
+        /// Creates the control for CuvetteSet[viewModelIndex] and inserts it at the same position.
+        /// Setting keyboard focus is left to the caller.
+        /// </summary>
+        private CuvetteControl InsertCuvetteControl(int viewModelIndex)
+        {
+            CuvetteViewModel viewModel = mControllerCuvetteSetSection.CuvetteSet[viewModelIndex];
 
             CuvetteControl cuvetteControl = new CuvetteControl(viewModel);
             cuvetteControl.KeyDown += cuvetteControl_KeyDown;
 
             // viewModelIndex must not exceed Items.Count for the insert to succeed.
             mCuvetteSetControl.Items.Insert(viewModelIndex, cuvetteControl);
-            Keyboard.Focus(cuvetteControl);
+
+            // ShowRefView only reaches controls that exist when the state flips.
+            if (mIsRefViewOn)
+            {
+                cuvetteControl.ShowRefData(mIsRefViewOn);
+            }
+
+            return cuvetteControl;
         }
 
         private void RemoveAllCuvetteControls()
         {
             // Each control is unhooked from the shared KeyDown handler and disposed before the
             // list is cleared.
-            foreach (object cuvetteItem in mCuvetteSetControl.Items)
-            {
-                CuvetteControl cuvetteControl = cuvetteItem as CuvetteControl;
-                if (cuvetteControl != null)
-                {
-                    cuvetteControl.KeyDown -= cuvetteControl_KeyDown;
-                    cuvetteControl.Dispose();
-                }
+            foreach (CuvetteControl cuvetteControl in mCuvetteSetControl.Items)
+            {
+                ReleaseCuvetteControl(cuvetteControl);
             }
             mCuvetteSetControl.Items.Clear();
         }
 
-        private void RemoveDeletedCuvetteControls()
-        {
-            // Walks DeletedCuvettes from the end, so when the indices are ascending, removing a
-            // higher index first keeps the lower ones valid. Example: for [1, 3], index 3 is
-            // removed before 1.
-            for (int i = mControllerCuvetteSetSection.DeletedCuvettes.Count - 1; i >= 0; --i)
-            {
-                int index = mControllerCuvetteSetSection.DeletedCuvettes[i];
-
-                (mCuvetteSetControl.Items[index] as CuvetteControl).KeyDown -= cuvetteControl_KeyDown;
-                (mCuvetteSetControl.Items[index] as CuvetteControl).Dispose();
-
-                mCuvetteSetControl.Items.RemoveAt(index);
-            }
+        private void RemoveObsoleteCuvetteControls()
+        {
+            // Walks the items from the end, so removing one keeps the positions still to be
+            // visited valid.
+            for (int i = mCuvetteSetControl.Items.Count - 1; i >= 0; --i)
+            {
+                if (!IsCuvetteInSet(GetCuvetteControl(i)))
+                {
+                    RemoveCuvetteControlAt(i);
+                }
+            }
+        }
+
+        private void RemoveCuvetteControlAt(int index)
+        {
+            ReleaseCuvetteControl(GetCuvetteControl(index));
+            mCuvetteSetControl.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Unhooks a control that is about to leave the items list and disposes it.
+        /// </summary>
+        private void ReleaseCuvetteControl(CuvetteControl cuvetteControl)
+        {
+            cuvetteControl.KeyDown -= cuvetteControl_KeyDown;
+            cuvetteControl.Dispose();
         }
 
         private void CuvetteSetUserControl_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -322,6 +367,7 @@
         internal void ShowRefView(bool isCtrlShiftOn)
         {
             // Repeating the same state is a no-op; a change is pushed to every cuvette control.
+            // Controls created later take the state over in InsertCuvetteControl.
             if (mIsRefViewOn != isCtrlShiftOn)
             {
                 mIsRefViewOn = isCtrlShiftOn;
@@ -364,11 +410,7 @@
             // The Opened handler is removed first, then the menu is dropped.
             mCuvetteSetControl.ContextMenu = null;
 
-            foreach (CuvetteControl control in mCuvetteSetControl.Items)
-            {
-                control.Dispose();
-            }
-            mCuvetteSetControl.Items.Clear();
+            RemoveAllCuvetteControls();
         }
 
         #endregion
